The mobile type picker offers no way to clear a chosen type. The lookup holds only the types the converter supplies, so once a type is set the user cannot go back to "no type" in edit mode. In view mode a null value matches none of the generated cases, so the label shows nothing at all. I'd like an opt-in setting that puts an empty entry at the top of the list with a configurable caption. Choosing it should store no type, and view mode should show that caption for a null value. Existing editors must behave as they do today.

Today the editor builds its list once in the `DataSource` getter. It walks `TypeConverter.GetStandardValues()`, skips null entries and anything `IsSuitableType` rejects, and turns each remaining type into a `LookupItem` whose title is the converter's string form and whose value is `type.FullName`. Edit mode hands that array to a `Lookup`, and view mode builds a calculated field whose getter switches on the stored name. So the only values the editor can ever offer or show are the full names of real types.

That leaves a gap for nullable type properties, which all of them are, since `Type` is a reference type. A user who picked a type by mistake has no entry to pick that means "none". Note that the foreach explicitly throws away `type != null`, so even a converter that lists null among its standard values cannot produce an empty choice. In view mode, a property holding null reaches the switch in `CreateRuleGetter`, finds no case whose quoted value matches, and the getter falls through without returning, so the bound `.text` is empty.

I want an opt-in switch on the editor, `AllowEmptyValue`, plus a caption for the empty entry, `EmptyValueCaption`. When the switch is on, the list starts with one item whose title is the caption and whose value is null. I make both public settable properties rather than protected virtuals. That way a view controller can turn the feature on for a particular editor instance without subclassing. It also avoids adding more overrides next to `IsSuitableType`, which already serves as the filtering hook. The default stays false, so both registrations in the mobile module, the plain type editor and the visible-in-reports one, produce exactly the lists they produce now.

The empty item goes in before the foreach and outside the `IsSuitableType` check. That matters for `MobileVisibleInReportsTypePropertyEditor`. Its override asks `XafTypesInfo` for a type info and would never accept a non-type entry, and the empty choice is not a type at all, so it should not be filtered like one. Putting it first also gives it a predictable position at the top of the lookup, which is where users expect a "none" option.

The one place that needs real care is the case expression in `CreateRuleGetter`. Right now it reads `item != null ? "'" + item.Value + "'" : "null"`. `item` is never null there, because the list only ever contains freshly constructed items, so the `"null"` branch is dead. If I leave it alone, the empty item's null value concatenates to `''`, the empty string literal. That would not match a property that actually holds null, so view mode would still show nothing. Testing `item.Value` instead of `item` makes the existing branch do what it appears to have been meant for: real types still get their quoted full name, and the empty item gets a bare `null`. For every item that exists today `Value` is a non-null full name, so their case expressions come out character for character the same.

Take a stored value of `A.B` whose converter title is `B`. Under the present lines the switch has a case `'A.B'` returning `{text:'B'}`, and it still does with the new lines, whatever the setting. Now take a stored null with `AllowEmptyValue` left false. Both before and after, there is no null case and the label is empty. With `AllowEmptyValue` true and the caption left at its default `(None)`, the first case becomes `null` returning `{text:'(None)'}`, so the label reads `(None)`. The lookup also shows `(None)` as its first entry, and its value member is null.

The title still goes through `JavaScriptStringEncode` like every other title. A caption containing quotes or backslashes therefore cannot break the generated return expression. A caption set to null is turned into an empty string when the item is built, so the lookup never gets a null title.

Because `dataSource` is cached on first read, changing either property afterwards would otherwise have no effect on the list. Both setters therefore clear the cache when the value actually changes, and the next read rebuilds it. This does not reach back into a `Lookup` or calculated field that is already built. Those take the array, or the generated cases, at creation time. So the properties are meant to be set before the controls are created, typically right after the editor is constructed or in a controller that runs before the view's controls exist. I say so in the property comments rather than trying to rebuild live controls, which would pull the change well beyond its purpose.

I keep the backing fields next to `_typeConverter` at the bottom of the class, where the file already keeps its cached state. The caption's default is a plain string, `(None)`. The file has no localization helper for captions, and the property can be set from a localized source by whoever enables the feature.

Writing the chosen null back to the object is probably already handled by the base mobile property editor. A null lookup value should turn into a null `Type` the same way an unset property reads as null today, but that round trip still has to be checked in a running mobile view. If it does not hold, the fix belongs in the base class's value conversion, not here.

The comments need updating where the behaviour they describe changes. The file header mentions only converter-supplied titles. The `DataSource` summary says every item comes from a standard value. The `CreateRuleGetter` summary says nothing about a null case and claims a missing value matches no case, which stays true only when the empty entry is off or the value is a non-null name outside the list.

A test should pin down four things. With the default setting the list and the generated cases are unchanged, including the `'A.B'` case. With the setting on, the first item has a null value and the caption as title. The first generated case expression is `null`, not `''`. Changing the caption after a first read produces a rebuilt list. For the visible-in-reports editor, it is worth checking that the empty entry survives even though `IsSuitableType` would reject anything that is not a known type.

@@ -1,9 +1,11 @@
 /*
  * A mobile property editor for picking a type from a list. The list comes from the converter named
  * by the member's TypeConverterAttribute, or from a localized class info converter when there is
- * none, and is filtered by IsSuitableType and cached. In edit mode a lookup control shows titles
- * and stores full type names. In view mode a label is bound to a calculated field whose getter
- * switches on the stored name and returns the matching title.
+ * none, and is filtered by IsSuitableType and cached. When AllowEmptyValue is set, the list starts
+ * with an item whose value is null and whose title is EmptyValueCaption, so the type can be
+ * cleared. In edit mode a lookup control shows titles and stores full type names. In view mode a
+ * label is bound to a calculated field whose getter switches on the stored name and returns the
+ * matching title.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,21 @@
         }
         private LookupItem[] dataSource;
         /// <summary>
-        /// Built once on first read: each non-null standard value that passes IsSuitableType
-        /// becomes an item, with the converter's string form as title and the full type name as
-        /// value.
+        /// Built on first read and again after AllowEmptyValue or EmptyValueCaption changes: when
+        /// AllowEmptyValue is set, the first item has a null value and EmptyValueCaption as title;
+        /// then each non-null standard value that passes IsSuitableType becomes an item, with the
+        /// converter's string form as title and the full type name as value.
         /// </summary>
         private LookupItem[] DataSource {
             get {
                 if (dataSource == null) {
                     List<LookupItem> itemsList = new List<LookupItem>();
+                    if (AllowEmptyValue) {
+                        itemsList.Add(new LookupItem() {
+                            Title = EmptyValueCaption ?? string.Empty,
+                            Value = null
+                        });
+                    }
                     foreach (Type type in TypeConverter.GetStandardValues()) {
                         if (type != null && IsSuitableType(type)) {
                             itemsList.Add(new LookupItem() {
@@ -47,8 +56,9 @@
         /// <summary>
         /// Builds a client-side method with one parameter bound to the edited property. Its switch
         /// has one case per item, which compares the value with the quoted full name and returns an
-        /// object holding the title, so value 'A.B' with title B returns {text:'B'}. A value
-        /// missing from the list matches no case.
+        /// object holding the title, so value 'A.B' with title B returns {text:'B'}. The empty item
+        /// compares with null instead, so a null value returns the empty caption when
+        /// AllowEmptyValue is set. A value missing from the list matches no case.
         /// </summary>
         private Method CreateRuleGetter() {
             LogicVariable currentPropertyVariable = new LogicVariable() { Name = PropertyName, Parameter = true };
@@ -61,7 +71,7 @@
                     ReturnExpr = string.Format("{{text:'{0}'}}", System.Web.HttpUtility.JavaScriptStringEncode(item.Title))
                 };
                 LogicCase logicCase = new LogicCase() {
-                    ValueExpr = item != null ? "'" + item.Value + "'" : "null",
+                    ValueExpr = item.Value != null ? "'" + item.Value + "'" : "null",
                     Calls = new LogicCall[] { logicEvent },
                 };
                 cases.Add(logicCase);
@@ -82,6 +92,35 @@
         }
         protected virtual bool IsSuitableType(Type type) {
             return true;
+        }
+        /// <summary>
+        /// When true, the list starts with an item whose value is null, so the user can clear the
+        /// selected type in edit mode and a null value shows EmptyValueCaption in view mode. The
+        /// empty item is not passed to IsSuitableType. False by default. Set it before the controls
+        /// are created; a change discards the cached list but not controls already built.
+        /// </summary>
+        public bool AllowEmptyValue {
+            get { return allowEmptyValue; }
+            set {
+                if (allowEmptyValue != value) {
+                    allowEmptyValue = value;
+                    dataSource = null;
+                }
+            }
+        }
+        /// <summary>
+        /// The title of the empty item added when AllowEmptyValue is set; "(None)" by default. Set
+        /// it before the controls are created; a change discards the cached list but not controls
+        /// already built.
+        /// </summary>
+        public string EmptyValueCaption {
+            get { return emptyValueCaption; }
+            set {
+                if (emptyValueCaption != value) {
+                    emptyValueCaption = value;
+                    dataSource = null;
+                }
+            }
         }
         /// <summary>
         /// The calculated field is named from the property's client identifier plus "DataSource",
@@ -125,6 +164,8 @@
             }
         }
         private TypeConverter _typeConverter;
+        private bool allowEmptyValue;
+        private string emptyValueCaption = "(None)";
     }
     public class MobileVisibleInReportsTypePropertyEditor : MobileTypePropertyEditor {
         public MobileVisibleInReportsTypePropertyEditor(Type objectType, IModelMemberViewItem model)
